The chunked-upload tests only check sizes that sit comfortably inside the chunking: 1000 and 20000 bytes, and a resume after 2 of 5 chunks. Nothing checks an empty file, a file that ends exactly on a 4096-byte chunk boundary, or a resume where only the short last chunk is left. The manual upload is never given an empty backup either. Off-by-one mistakes in chunk counting and resume offsets tend to show up in exactly these cases. The suite should require that each of them arrives byte-equal.

The byte-equality theory for ChunkClient and ChunkServer runs with two sizes, 1000 and 20000. Its comment says the first fits in one 4096-byte chunk and the second spans five. Both sizes leave a short last chunk, so nothing checks the two cases where chunk arithmetic usually breaks.

The first is a file of zero bytes, which has no chunk at all. If the client or server probably works out the chunk count as size / 4096 plus one for a remainder, an empty file gives zero chunks. Depending on how the loop is written, that can mean nothing is sent, an empty chunk is sent, or the server never creates the file.

The second is a file whose size is an exact multiple of 4096, so no short last chunk follows. A count written as size / 4096 + 1 sends one chunk too many, and one written as size / 4096 without a remainder check happens to work. Only a test at 4096 and 8192 tells these apart.

I add 0, 4096 and 8192 to the theory's InlineData and extend its comment to name the boundary cases. Seeding with Random(0) on an empty array does nothing, so size 0 writes an empty file. The assertion then asks that File.ReadAllBytes on the received path gives an empty array. For 4096 the test expects exactly those 4096 seeded bytes back, with no trailing zeros from a spurious extra chunk.

The resume test fixes the stored chunk count at 2 in four places. The loop marks 2 * 4096 bytes with 0xAA, the .cfg is written as "2", and both assertions split at 2 * 4096. Its data is four full chunks plus 100 bytes. So the test never checks a resume where every full chunk is already stored and only the short fifth chunk of 100 bytes remains. That is the case where the resume offset and the length of the final read have to line up exactly.

Rather than copy the whole test, I turn it into a Theory over a stored parameter with the cases 2 and 4. Every 2 * 4096 becomes stored * 4096, and the .cfg gets stored.ToString(). For 2 that is still "2", so the existing case and its stored format stay exactly as they were. With stored = 4, the first 16384 bytes keep the 0xAA marker and the last 100 bytes must match the source. The check that the .cfg is deleted after completion then runs for both counts. I rewrite the comments that said "two chunks", "here 2" and "byte 8192", because they would be false for the new case.

I considered a third resume case where the .cfg claims all five chunks. The present lines say nothing about what the server should do then, since it might skip the transfer or resend the last chunk. I leave that out rather than guess at a behaviour.

On the processor side, ManualUpload is only ever given a 30000-byte random file. A zero-length backup is a realistic input, for example a dump that failed to write. It should still go through the deflate-and-send path, arrive under its hash plus ".full.up", and inflate to nothing. So I add a fact with the same setup as the existing manual test: UploadServer.Start, SaveSettings("X1", 1, "Shop"), and the hash taken through CompressedFileHashHandler. It writes an empty file and asserts that UploadServer.Inflate of the arrival equals an empty byte array. This combines the zero-chunk edge with the compression step, because a deflated empty stream is still a few bytes long. That is probably not the same as sending nothing at the chunk level.

I leave the local-mode and ZIP-folder tests alone. An empty SQLite database might reasonably be reported as a failure or exported with only a header row, and nothing here shows which one is intended. The header comment at the top of the class describes what the tests cover, so I add a sentence there listing these chunk edges for the next reader.

All new names stay within the file. xUnit's InlineData and Assert, Path, File and Guid are already used the same way, and no import is needed. No existing assertion is loosened. The two original theory sizes and the stored = 2 resume case run unchanged.

@@ -4,7 +4,9 @@
  * test builds its files in the temp folder under random names, so WaitFor can single out that
  * test's upload by name. Failure tests either point Host at a port with no listener or hand over a
  * file that is not a database. They read NotifyFail through UploadServer.Failures or through an
- * event.
+ * event. Transfer tests also cover the chunk edges: an empty file, files that end exactly on a
+ * 4096-byte boundary, a resume that leaves only the short last chunk to send, and an empty backup
+ * handed to the manual upload.
  */
 using System;
 using System.Data.SQLite;
@@ -28,14 +30,19 @@
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
 
         [Theory]
+        [InlineData(0)]
         [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(8192)]
         [InlineData(20000)]
         public void ChunkServerReceivesTheFileByteEqual(int size)
         {
             string host = UploadServer.Start();
             byte[] data = new byte[size];
             // Seeding Random with the size gives each case fixed bytes. The 1000-byte case fits in
-            // one 4096-byte chunk; the 20000-byte case spans five chunks.
+            // one 4096-byte chunk; the 20000-byte case spans five chunks. The empty file has no
+            // chunk at all, and 4096 and 8192 bytes end exactly on a chunk boundary, so no short
+            // last chunk follows and none may be added.
             new Random(size).NextBytes(data);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
             File.WriteAllBytes(file, data);
@@ -82,8 +89,10 @@
             Thread.Sleep(500);
         }
 
-        [Fact]
-        public void ChunkServerResumesFromTheChunkIndexInItsCfg()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ChunkServerResumesFromTheChunkIndexInItsCfg(int stored)
         {
             string host = UploadServer.Start();
             // Four full 4096-byte chunks plus 100 bytes, so the last chunk is a short fifth one.
@@ -92,27 +101,28 @@
             string name = Guid.NewGuid().ToString("N");
             string file = Path.Combine(Path.GetTempPath(), name + ".bin");
             File.WriteAllBytes(file, data);
-            // An earlier transfer got two chunks in (marked 0xAA here) before it broke off.
+            // An earlier transfer got the first stored chunks in (marked 0xAA here) before it
+            // broke off. With 4 stored, only the short fifth chunk of 100 bytes is left to send.
             byte[] partial = new byte[data.Length];
-            // Only the first 2 * 4096 = 8192 bytes get the marker; the rest stays zero, as if
-            // never received.
-            for (int i = 0; i < 2 * 4096; i++)
+            // Only the first stored * 4096 bytes get the marker (8192 for 2, 16384 for 4); the
+            // rest stays zero, as if never received.
+            for (int i = 0; i < stored * 4096; i++)
             {
                 partial[i] = 0xAA;
             }
             Directory.CreateDirectory(Path.Combine(Base, "upload"));
             File.WriteAllBytes(Path.Combine(Base, "upload", name + ".bin"), partial);
-            // The .cfg holds the number of chunks already stored, here 2, so the transfer must
-            // resume at byte 8192.
-            File.WriteAllText(Path.Combine(Base, "upload", name + ".cfg"), "2");
+            // The .cfg holds the number of chunks already stored, so the transfer must resume at
+            // byte stored * 4096.
+            File.WriteAllText(Path.Combine(Base, "upload", name + ".cfg"), stored.ToString());
 
             new ChunkClient().Send(new UserToken(file, host));
 
             byte[] received = File.ReadAllBytes(UploadServer.WaitFor(n => n == name + ".bin"));
-            // The first 8192 bytes still hold 0xAA, which shows they were not sent again, while
-            // the rest matches the source.
-            Assert.Equal(partial.Take(2 * 4096), received.Take(2 * 4096));
-            Assert.Equal(data.Skip(2 * 4096), received.Skip(2 * 4096));
+            // The stored bytes still hold 0xAA, which shows they were not sent again, while the
+            // rest matches the source.
+            Assert.Equal(partial.Take(stored * 4096), received.Take(stored * 4096));
+            Assert.Equal(data.Skip(stored * 4096), received.Skip(stored * 4096));
             // A completed transfer deletes its .cfg.
             Assert.False(File.Exists(Path.Combine(Base, "upload", name + ".cfg")));
         }
@@ -137,6 +147,24 @@
             // must give back the 30000 original bytes.
             string received = UploadServer.WaitFor(name => name == hash + ".full.up");
             Assert.Equal(data, UploadServer.Inflate(received));
+        }
+
+        [Fact]
+        public void ManualUploadSendsAnEmptyFileUnderItsHash()
+        {
+            UploadServer.Start();
+            UploadServer.SaveSettings("X1", 1, "Shop");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            // A backup with no content must still arrive, deflated to a stream that inflates to
+            // nothing.
+            File.WriteAllBytes(file, new byte[0]);
+            string hash = null;
+            TransferProcessor.Instance.CompressedFileHashHandler = h => hash = h;
+
+            TransferProcessor.Instance.ManualUpload(file);
+
+            string received = UploadServer.WaitFor(name => name == hash + ".full.up");
+            Assert.Equal(new byte[0], UploadServer.Inflate(received));
         }
 
         [Fact]
